Dragging with a custom box size misplaces the floating box. At drag start it sits to the right of and above the pointer. On the first move it jumps, because moves re-centre it as if it were 60 by 60. The box should stay centred on the pointer at its own size throughout the drag.

The sized StartDrag overload computes the top-left corner in an odd way. It first adds half the width to X and subtracts half the height from Y. It then subtracts half the width and half the height again when calling Canvas.SetLeft and Canvas.SetTop. As a result, left equals the pointer's X and top sits a full box height above the pointer. The existing comment states this outright. Then onDrag and onTouchDrag re-centre the box with _defaultFloatWidth and _defaultFloatHeight rather than the size the box actually has. Any box that is not 60 by 60 therefore starts in one place and snaps to a different offset as soon as the pointer moves.

For example, take a 40 by 20 box started with the pointer at (100, 100). Today it lands at (100, 80). A move to (101, 100) puts it at (71, 70), a jump of about 30 pixels left and 10 pixels up. With centring at the real size it starts at (80, 90) and moves to (81, 90), so it tracks the pointer smoothly.

The simplest fix for the start position is to subtract half of boxWidth and boxHeight once, exactly as the geometry overload already does with the defaults. For the move handlers I considered storing the box size in new fields. However, _floating.Width and _floating.Height are already set by every StartDrag overload. The geometry overload sets them to the 60 defaults, and the sized overload sets them to boxWidth and boxHeight. Reading them back keeps a single source of truth and needs no extra state. Moves in drags that use the default size behave exactly as before, because the width and height read back as 60. That includes the geometry variant and the brush overloads that delegate with the defaults.

The outdated comments in both places have to change with the code. One describes the skewed start position, and the other says moves always use the default 60 size. A test should start a sized drag with a non-square box, such as 40 by 20, and check the canvas left and top both after start and after a one-pixel move. The offset from the pointer should be half the width and half the height in both cases, for mouse and for touch moves.

@@ -139,14 +139,10 @@
 
         // Calc position on canvas
         var position = _iputArgumentsOnDragStart.GetInputPosition(_canvas);
-        // X gains half the width and then loses it again, so left equals the pointer's X. Top ends
-        // up a full height above the pointer. For example, a 40 by 20 box at (100, 100) lands at
-        // (100, 80).
-        position.X = position.X + boxWidth / 2.0f;
-        position.Y = position.Y - boxHeight / 2.0f;
-
-        Canvas.SetLeft(_floating, position.X - boxWidth / 2);
-        Canvas.SetTop(_floating, position.Y - boxHeight / 2);
+        // Centres the box on the pointer at its own size. For example, a 40 by 20 box with the
+        // pointer at (100, 100) puts the top-left corner at (80, 90).
+        Canvas.SetLeft(_floating, position.X - boxWidth / 2.0f);
+        Canvas.SetTop(_floating, position.Y - boxHeight / 2.0f);
 
         captureMouseAndTouch();
         OnDragStart?.Invoke(_dragDropData);
@@ -163,9 +159,9 @@
     private void onDrag(object sender, MouseEventArgs e)
     {
         var position = e.GetPosition(_canvas);
-        // Moves re-centre the box using the default 60 size, whatever size StartDrag used.
-        Canvas.SetLeft(_floating, position.X - _defaultFloatWidth / 2.0f);
-        Canvas.SetTop(_floating, position.Y - _defaultFloatHeight / 2.0f);
+        // Moves re-centre the box using the size StartDrag gave it.
+        Canvas.SetLeft(_floating, position.X - _floating.Width / 2.0f);
+        Canvas.SetTop(_floating, position.Y - _floating.Height / 2.0f);
 
         // Listeners receive e.GetPosition, so they can ask for the pointer position relative to
         // any element.
@@ -190,8 +186,8 @@
         // Marks the touch move as handled so later handlers on the event route skip it.
         e.Handled = true;
         var position = e.GetTouchPoint(_canvas);
-        Canvas.SetLeft(_floating, position.X - _defaultFloatWidth / 2.0f);
-        Canvas.SetTop(_floating, position.Y - _defaultFloatHeight / 2.0f);
+        Canvas.SetLeft(_floating, position.X - _floating.Width / 2.0f);
+        Canvas.SetTop(_floating, position.Y - _floating.Height / 2.0f);
 
         OnDrag?.Invoke(_dragDropData, e.GetTouchPoint);
     }
